NurbCurve2d hands out weights only one index at a time, so anyone who wants the whole set has to pair the count with a hand-written loop over an unchecked index. Add GetWeights, returning all weights in index order as a double[], empty when there are none.

GetWeightAt takes one index and passes it to native code with no range check on the managed side. To copy or compare the weighting of a whole curve, a caller has to read NumWeights, size a buffer and loop. An off-by-one in that loop is not caught in managed code; it goes straight to the native side. The class already has both the count and the per-index read, so it is the right place to put them together once.

I build GetWeights from those two members and add no native entry point, because I have no evidence of a bulk native call for weights. The cost is one native call for the count and one per weight, which is what a caller's own loop costs today. I return a plain double[] because its length is fixed by the count and it needs nothing beyond the language. The array is a fresh copy, so writing to it does not alter the curve, and the summary should say so.

Take a curve with three weights 1, 0.5 and 1. Today a caller gets them through GetWeightAt(0), GetWeightAt(1) and GetWeightAt(2), after asking for the count. With the new method one call returns an array holding 1, 0.5, 1. When NumWeights is 0, which is probably what a non-rational curve reports, the loop body never runs and the result is an empty array, not null and not a native call with a bad index. The count is read once, when the array is created, so the loop bound and the array size cannot disagree.

GetWeightAt keeps its signature and behaviour, so existing callers are unaffected. The header comment says each member forwards to one NativeMethods call, which would not describe the new method, so that sentence has to change too. A test should pin down the order and length against NumWeights and GetWeightAt, the empty case, and that changing the returned array leaves the curve's weights alone.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native two-dimensional NURBS curve to managed code. Each member fetches the typed
- * native pointer through GetImpObj and forwards to one NativeMethods call, and this class declares
+ * Exposes a native two-dimensional NURBS curve to managed code. Most members fetch the typed
+ * native pointer through GetImpObj and forward to one NativeMethods call, while GetWeights reads
+ * through NumWeights and GetWeightAt and makes no native call itself. This class declares
  * no fields of its own. Queries return the native result unchanged. Operations that report success
  * either return that flag (DeleteFitPointAt, PurgeFitData) or hand it to Interop.CheckBool (the
  * FitKnotParameterization setter, DeleteControlPointAt). Overloads without a Tolerance read
@@ -110,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies every weight, in index order, into a new array that is empty when NumWeights is
+        /// zero. Changing the returned array does not change the curve.
+        /// </summary>
+        public double[] GetWeights()
+        {
+            // The count is read once, so the array size and the loop bound always agree.
+            double[] weights = new double[NumWeights];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = GetWeightAt(i);
+            }
+            return weights;
+        }
+
         public unsafe double GetWeightAt(int index)
         {
             // The index reaches native code with no range check on the managed side.
